An Affliction's health effect cannot be given when it is created. Every constructor leaves it at 0, so code that wants a non-zero effect has to build the affliction and then assign the field in a separate statement. A constructor that takes the health effect together with the type, rest time and contagion flag would let an affliction be described completely in one expression.

Affliction has four constructors: the empty one and three that fill in the affliction type, a duration (passed as _hoursToRest in the fullest one) and the contagious flag. None of them touches healthEffect. The doc comment on that field says so openly: it stays 0 unless someone assigns it after construction or serialized data supplies it. So the one number that most likely decides how hard the affliction hits is the only field that can't be set on construction.

Elsewhere in the program this shows up as two-step setup: a result affliction gets `healthEffect = 0.02f` and `contagious = false` assigned after the object already exists. That works, but it keeps the affliction's definition split across lines. It also makes it easy to forget the second step and end up with an affliction that has no effect at all.

I'll add one more constructor that takes the same three arguments as the existing fullest one plus a float for the health effect. I'm not changing the existing constructors to give healthEffect some default, because any existing 0 would then change meaning for afflictions built today. I'm also not making the float an optional parameter on the three-argument constructor, because that would change the signature other code compiles against. A separate overload leaves every current call exactly as it is. A three-argument call like (Mild_Illness, 24, true) still binds to the bool overload. The only new four-argument signature is (afflictions, int, bool, float), so resolution is unambiguous. Passing an int literal such as 1 as the last argument would still bind to it through the implicit int-to-float conversion, which is fine.

For example, `new Affliction(Affliction.afflictions.Mild_Illness, 24, true)` gives duration 24, contagious true and healthEffect 0, both now and afterwards. With the new overload, `new Affliction(Affliction.afflictions.Mild_Illness, 24, true, 0.02f)` gives duration 24, contagious true and healthEffect 0.02 without a follow-up assignment. I add no range check on the float. The field is already a plain public float that any code can set to anything, and whoever applies the effect, probably the Health component, decides how it is used.

The field's doc comment becomes false once a constructor can set the value, so I rewrite it to say that only the four-argument constructor fills it in and the other constructors still leave it at 0. The new constructor gets its own summary noting that it matches the three-argument one plus the health effect. A test should pin down that the four-argument constructor stores all four values and that the three-argument constructor still leaves healthEffect at 0.

@@ -17,8 +17,8 @@
     public int duration = 0;
     public bool contagious = false;
     /// <summary>
-    /// No constructor sets this, so it stays 0 unless assigned after construction or by serialized
-    /// data.
+    /// Only the four-argument constructor sets this. The other constructors leave it at 0 unless it
+    /// is assigned after construction or by serialized data.
     /// </summary>
     public float healthEffect;
 
@@ -48,6 +48,18 @@
         affliction = _affliction;
         duration = _hoursToRest;
         contagious = _contagious;
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but also fills in healthEffect so the affliction
+    /// is fully described without a separate assignment after construction.
+    /// </summary>
+    public Affliction(afflictions _affliction, int _hoursToRest, bool _contagious, float _healthEffect)
+    {
+        affliction = _affliction;
+        duration = _hoursToRest;
+        contagious = _contagious;
+        healthEffect = _healthEffect;
     }
 
 
